The merge and split tests only ever look at runs that are stopped or that fail. Nothing checks that a run left alone finishes, writes its files and reports every page. Yet the stop helper cancels only on an exact page number, so a run that skipped a number would go unchecked. A run whose token is already canceled before it starts is not covered either, and the range check lacks cases for a missing bound or a leading or trailing comma. The tests should cover these too, so these promises are pinned down and not just assumed.

Today the progress helper used by the merge and split tests is `StopAt`. It implements `IProgress<OpProgress>`, holds its own `CancellationTokenSource`, and cancels when `p.Done` equals the page it was built with. Its own doc comment says this outright: it cancels only on an exact match of Done, so progress that skips that number never stops the run. The helper keeps nothing of what it saw. The only tests that use it are the ones that stop a run partway, `StoppedRunsLeaveNoHalfFile`, which asserts that the merge and the split come back Canceled and that only the inputs remain in the folder.

That leaves a real gap. No test drives `PdfOps.Merge` or `PdfOps.Split` to the end. So nothing shows that a good run comes back Ok, that it writes its output, or that it reports Done for every page in order. The exact-match design of `StopAt` rests on that last point. If a run reported page 1 and then jumped to 4, a test stopping at 3 would only fail by accident, and nothing would say why.

The option I want is for `StopAt` to also record what it sees, and to be usable on a run that is not meant to stop. I give it a public `Seen` list that collects every reported `Done`. The field that holds the stop page becomes `int?`, and a parameterless constructor leaves it null so the helper never cancels. The comparison `p.Done == page` stays the same text; with a nullable page it is simply never true when page is null. `StopAt(3)` and `StopAt(1)` keep their meaning. A list needs `System.Collections.Generic`, so that using goes at the top.

I considered a second, separate recorder class instead. But the stop test gains something from the same list. After the merge stopped at 3, I can assert that 3 really appears in `Seen`. That shows the cancel came from the page report and not from some other path that happened to produce Canceled. Keeping one helper also keeps the cancel and the record tied to the same reports.

To check progress I add a small static helper next to `StopAt`. It walks `Seen` and asserts that no value is lower than the one before it. Then it asserts that the positive values, with repeats dropped, are exactly 1 to the page count. I filter out zero and below because a run may well send a starting report with Done 0 before the first page. I do not want the test to rest on whether it does. What it must pin down is no going back and no skipped page.

The new finishing test uses the same two two-page files the stop test uses, a.pdf with 100, 101 and b.pdf with 102, 103. The merge goes to `SaveMode.Fixed` with a folder under the work directory. A Fixed folder is easy to count in. The failure test already shows that such a folder is not made when the merge fails, so on success it should hold exactly one pdf. The expected reports are 1, 2, 3, 4. Under the present helper, a `StopAt(3)` on that merge tells us only that 3 came at some point. With the recording helper, a finished merge that reported 1, 2, 4 would fail with a clear mismatch against the range 1 to 4.

For the split I use `SplitHow.EveryPage` with `SplitOut.Page` on a.pdf. I set its save place with `SetSave(WorkMode.Split, SaveMode.Fixed, …)`, the same call the settings test uses. The groups test already shows EveryPage gives one group per page, so two pages should give two pdfs in the split folder and reports for pages 1 and 2. At the end the work folder itself must still hold only a.pdf and b.pdf, sorted the same way the stop test sorts them. That shows the Fixed runs wrote nothing beside the inputs.

The second new test covers a token canceled before the run starts. I build a `StopAt()`, cancel its source by hand, and hand that token to a merge of the two files and then to a split. Both must come back Canceled and not Ok, and the merge must not name a bad file. No page may be reported, so `Seen` holds nothing above zero. The work folder must still hold only the two inputs. I merge two files rather than one on purpose, because a one-file merge might be refused for its own reason and give an error in place of Canceled. For the split I leave the save setting at its default. Whatever folder that means, the top-level pdf count of the work folder is what the test checks.

The range cases get sharpened too. The present comment says an empty part is refused and shows it with "1,,2". A trailing comma in "1," and a leading one in ",1" are empty parts at the ends, which the same rule should refuse. Ranges with a missing bound, "1-" and "-3", should be refused as well, since "-3" has no valid start and "1-" has no end. "1,2" with no space should pass, as the counterpart of the spaced "1-3, 5" case. I reword the comment on that theory so it names these cases and does not go false.

For the groups theory I add Odd with Out set to Page on five pages. The Even with Page case gives "2:2|4:4", one group per kept page with the page number as suffix. So Odd with Page should give "1:1|3:3|5:5". That covers the odd side of the per-page output and not only the joined "홀수" group.

Nothing in the existing checks gets looser. The stop test keeps all its assertions and only gains the `Seen` check. `Report` still cancels on the exact same condition. The helper's doc comments now say what `Seen` holds and that the new constructor never cancels.

One thing I take as probable rather than certain is that `Done` is an int counted across all pages of a merge. The stop test's comment that the third page is partway into the second file says as much, and the helper already compares it with an int. I also take it that `Merge` and `Split` report on the calling thread, as their synchronous `OpResult` return suggests, so a plain list is enough.

@@ -5,6 +5,7 @@
  * the middle of a run can be checked against the files left in the folder.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -27,11 +28,17 @@
         [InlineData("0-2", false)]
         [InlineData("1-2-3", false)]
         [InlineData("1,,2", false)]
+        [InlineData("1,2", true)]
+        [InlineData("1,", false)]
+        [InlineData(",1", false)]
+        [InlineData("1-", false)]
+        [InlineData("-3", false)]
         public void RangeIsCheckedPartByPart(string range, bool ok)
         {
             // Validate gives null for a good range and an error text otherwise; the cases show
-            // that 0, reversed bounds, two dashes and an empty part are each refused, while a
-            // space after a comma is allowed.
+            // that 0, reversed bounds, two dashes, a missing bound and an empty part, in the
+            // middle or at either end, are each refused, while a comma with or without a space
+            // after it is allowed.
             Assert.Equal(ok, PageSelector.Validate(range) == null);
         }
 
@@ -39,6 +46,7 @@
         [InlineData("EveryPage", "Each", "", "1:1|2:2|3:3|4:4|5:5")]
         [InlineData("Odd", "Each", "", "1,3,5:홀수")]
         [InlineData("Even", "Page", "", "2:2|4:4")]
+        [InlineData("Odd", "Page", "", "1:1|3:3|5:5")]
         [InlineData("Range", "Each", "1-2,4,9", "1,2,4:1-2,4")]
         [InlineData("Range", "Range", "1-2,4,9", "1,2:1-2|4:4")]
         [InlineData("Range", "Page", "4-9", "4:4|5:5")]
@@ -64,18 +72,35 @@
         }
 
         /// <summary>
-        /// Cancels the run when the given page is reported, as the stop button does midway.
+        /// Cancels the run when the given page is reported, as the stop button does midway, and
+        /// keeps every reported Done in order so a test can check the progress a run gave.
         /// </summary>
         class StopAt : IProgress<OpProgress>
         {
             public readonly CancellationTokenSource Cts = new CancellationTokenSource();
-            private readonly int page;
+            public readonly List<int> Seen = new List<int>();
+            private readonly int? page;
             public StopAt(int page) { this.page = page; }
             /// <summary>
+            /// Only records progress and never cancels, for runs that are meant to finish.
+            /// </summary>
+            public StopAt() { page = null; }
+            /// <summary>
             /// Cancels only on an exact match of Done, so progress that skips that number never
-            /// stops the run.
+            /// stops the run; Seen shows whether a finished run skipped any.
             /// </summary>
-            public void Report(OpProgress p) { if (p.Done == page) Cts.Cancel(); }
+            public void Report(OpProgress p) { Seen.Add(p.Done); if (p.Done == page) Cts.Cancel(); }
+        }
+
+        /// <summary>
+        /// Checks that a run reported Done without going back and without skipping any page
+        /// from 1 to the given count; a starting report of 0 is allowed and ignored.
+        /// </summary>
+        static void EveryPageReported(StopAt p, int pages)
+        {
+            for (int i = 1; i < p.Seen.Count; i++)
+                Assert.True(p.Seen[i] >= p.Seen[i - 1], "Done went back");
+            Assert.Equal(Enumerable.Range(1, pages), p.Seen.Where(d => d > 0).Distinct());
         }
 
         [Fact]
@@ -91,6 +116,8 @@
                 OpResult m = PdfOps.Merge(new[] { w.P("a.pdf"), w.P("b.pdf") }, SaveMode.SameFolder, null, stop, stop.Cts.Token);
                 // A canceled run is neither Ok nor blamed on a file, so BadFile stays null.
                 Assert.True(m.Canceled && !m.Ok && m.BadFile == null);
+                // The cancel came from the third page's report, not from some other path.
+                Assert.Contains(3, stop.Seen);
 
                 stop = new StopAt(1);
                 var s = new Settings { How = SplitHow.Range, Range = "1,2", Out = SplitOut.Each };
@@ -103,6 +130,35 @@
         }
 
         [Fact]
+        public void FinishedRunsReportEveryPageAndWriteTheirFiles()
+        {
+            using (var w = new Work())
+            {
+                w.Pdf("a.pdf", 100, 101);
+                w.Pdf("b.pdf", 102, 103);
+                // Nothing cancels, so the merge runs to the end: one file in the Fixed folder and
+                // a report for each of the four pages, which StopAt's exact match relies on.
+                var seen = new StopAt();
+                OpResult m = PdfOps.Merge(new[] { w.P("a.pdf"), w.P("b.pdf") }, SaveMode.Fixed, w.P("merged"), seen, seen.Cts.Token);
+                Assert.True(m.Ok && !m.Canceled && m.BadFile == null);
+                Assert.Single(Directory.GetFiles(w.P("merged"), "*.pdf"));
+                EveryPageReported(seen, 4);
+
+                // Every page split into its own file gives two files for the two pages of a.pdf.
+                seen = new StopAt();
+                var s = new Settings { How = SplitHow.EveryPage, Out = SplitOut.Page };
+                s.SetSave(WorkMode.Split, SaveMode.Fixed, w.P("split"));
+                OpResult r = PdfOps.Split(w.P("a.pdf"), s, seen, seen.Cts.Token);
+                Assert.True(r.Ok && !r.Canceled);
+                Assert.Equal(2, Directory.GetFiles(w.P("split"), "*.pdf").Length);
+                EveryPageReported(seen, 2);
+
+                // Both runs wrote only into their own folders, never beside the inputs.
+                Assert.Equal(new[] { "a.pdf", "b.pdf" }, Directory.GetFiles(w.Dir, "*.pdf").Select(Path.GetFileName).OrderBy(n => n));
+            }
+        }
+
+        [Fact]
         public void FailuresNameTheFileAndTheReason()
         {
             using (var w = new Work())
@@ -121,6 +177,28 @@
                 // Error holds the short reason for the user, while Detail keeps the underlying
                 // message, here one that mentions a password.
                 Assert.Contains("password", r.Detail);
+            }
+        }
+
+        [Fact]
+        public void ARunCanceledBeforeItStartsWritesNothing()
+        {
+            using (var w = new Work())
+            {
+                w.Pdf("a.pdf", 100, 101);
+                w.Pdf("b.pdf", 102, 103);
+                // The token is canceled before either run starts, as when stop is pressed at
+                // once; both runs must give up without reporting a page or writing a file.
+                var stop = new StopAt();
+                stop.Cts.Cancel();
+                OpResult m = PdfOps.Merge(new[] { w.P("a.pdf"), w.P("b.pdf") }, SaveMode.SameFolder, null, stop, stop.Cts.Token);
+                Assert.True(m.Canceled && !m.Ok && m.BadFile == null);
+
+                var s = new Settings { How = SplitHow.EveryPage, Out = SplitOut.Page };
+                OpResult r = PdfOps.Split(w.P("a.pdf"), s, stop, stop.Cts.Token);
+                Assert.True(r.Canceled && !r.Ok);
+                Assert.DoesNotContain(stop.Seen, d => d > 0);
+                Assert.Equal(new[] { "a.pdf", "b.pdf" }, Directory.GetFiles(w.Dir, "*.pdf").Select(Path.GetFileName).OrderBy(n => n));
             }
         }
 
